Two reads of the current item at one position of this weak map enumerator can give different objects. If the value is collected between the reads, the factory runs again, and any state the caller set on the first object is lost. Every read at one position should return the key and value obtained by the first, even if the entry's weak reference is given another target meanwhile. That value should stay alive until the enumerator successfully moves or resets, or is disposed, and no longer on the enumerator's account. Failed factory calls should still be retried on the next read.

CurrentPair does its whole job afresh on every read. It takes the wrapped enumerator's entry, looks at the weak reference's Target, and if that is null it builds a value from the key and writes it back into the same reference. The pair it returns carries a strong value, but the enumerator itself keeps nothing. Once the caller lets go of that pair, only the weak reference remains from this code's side.

That is where the fault lies. An enumerator's Current is expected to give the same item until the enumerator moves or is reset, and callers write loops on that assumption. Here the answer depends on whether a garbage collection happened between two reads. Both subclasses are affected, because each one exposes this same pair, either whole or through its Value.

Take an entry with key 7 whose target is null, and a factory that returns a fresh object with a Count of 0. The caller reads the current value and sets its Count to 5 without keeping the object in a variable. If a collection then clears the target, the second read finds null, runs the factory for 7 a second time and returns an object whose Count is 0. The 5 is gone, and no exception says so. If no collection happens, the same code reads 5, which makes the fault hard to notice and harder to repeat.

With the pair held by the enumerator, the first read for key 7 builds the object, stores it in the weak reference and keeps a strong copy in a field. A collection at that point cannot clear the target, since the object is reachable from a live enumerator. The second read returns the held pair, the Count is still 5, and the factory has run once for that position.

I want the hold in the base class and not in the two subclasses. The base owns the read, the rebuild and the movement, so it is the only place that knows both when a pair is first obtained and when it stops being current. Doing it in each Current property would repeat the logic and would leave CurrentPair itself unstable for anything that reads it directly.

I also consider holding only the value while rereading the entry every time. That would still need a rule for what to do when the reference has been given a different target in the meantime, and the key and value could then come from two separate reads. Keeping the whole pair is simpler and matches the expectation: what the first read returned is what the position means. The visible consequence is that a target replaced by other code while the enumerator stands still is not picked up until it moves and comes back.

No separate flag is needed to say whether something is held. TValue is constrained to a class, and the rebuild path throws InvalidOperationException when the factory produces null, so a pair that has been read successfully always has a non-null value. A default pair therefore means that nothing is held. Clearing to the default also drops the key, which matters a little if keys are large objects.

The opposite risk is holding for too long. These values sit behind weak references so that they can be collected, and an enumerator that pinned one forever would defeat that. The hold has to cover exactly one position, so moving and resetting both release it. Running off the end does too: when the wrapped MoveNext returns false the pair is dropped just the same, and a later read goes back to the wrapped enumerator as it does now.

The order inside those two methods deserves care. I release only after the wrapped call has returned. Some enumerators throw NotSupportedException from Reset, and a dictionary's enumerator throws from MoveNext once the dictionary has been modified. If the pair were dropped first, a caller who catches such an exception and reads again could get a rebuilt object although the position never changed. Releasing afterwards keeps the held object in place for key 7 when Reset fails, so the Count of 5 survives that as well.

Disposal is the remaining way a position ends. Dispose(bool) is empty in both subclasses, so a finished enumerator that is still referenced somewhere would go on pinning the last value if a loop stops early. Each override point should let the pair go when disposing is true. When it is false there is nothing useful to do, because the held pair is ordinary managed memory. I leave the wrapped enumerator's own disposal alone, since who owns it is a separate question.

Failures need no special handling as long as the field is assigned only from a completed read. If the factory throws, or returns null and triggers the InvalidOperationException, nothing is held and the next read tries again, exactly as it does today. The same goes for a read before the first MoveNext: whatever the wrapped enumerator does at that point still comes through, and an exception leaves no pair behind.

Classes called WeakReferenceMapEnumerator_Pair and WeakReferenceMapEnumerator_Values are also declared elsewhere in the program on top of a WeakReferenceMapEnumerator base, so I add no abstract member and change no existing signature. The release method is protected so that subclasses can call it but need not. The comments that describe CurrentPair, and the one on the value property saying that a read can run the factory, have to explain that this concerns the first read at a position.

A test should start with a null target and a counting factory, change the value through one read, force a collection, and check that the next read shows the change with a count of one. It should then move on, force another collection with no other strong reference around, and check that the earlier target can be cleared; a similar check belongs after disposal. A wrapped enumerator whose Reset throws should leave the same object current. A factory that fails once and then succeeds should give a value on the second read. The collection checks should create and drop the objects in a separate non-inlined method, or a leftover local may keep them alive.

@@ -1,9 +1,11 @@
 /*
  * Enumerates a map whose values are held through LanvoVan.WeakReference and hands out strong
  * values, rebuilding any that have been collected. The abstract base forwards MoveNext and Reset
- * to the wrapped enumerator. In CurrentPair it reads the current entry's target. If that target is
- * null, it calls the factory delegate with the key and stores the result back into the same
- * reference. Two subclasses expose that pair either whole or as just its value.
+ * to the wrapped enumerator. The first read of CurrentPair at a position reads the current entry's
+ * target. If that target is null, it calls the factory delegate with the key and stores the result
+ * back into the same reference. The pair is then held strongly, so later reads at that position
+ * return the same value, until the enumerator moves, is reset or is disposed. Two subclasses
+ * expose that pair either whole or as just its value.
  */
 using System;
 using System.Collections;
@@ -12,22 +14,19 @@
 
 internal abstract partial class WeakReferenceMapEnumerator<TKey, TValue> : IEnumerator where TValue : class
 {
+    // The pair handed out for the current position. Its strong value keeps the object alive between
+    // reads. A null value means that no pair is held, since a pair that was read never has one.
+    private KeyValuePair<TKey, TValue> m_heldPair;
+
     public virtual KeyValuePair<TKey, TValue> CurrentPair
     {
         get
         {
-            KeyValuePair<TKey, LanvoVan.WeakReference<TValue>> entry = this.m_enumerator.Current;
-            LanvoVan.WeakReference<TValue> reference = entry.Value;
-            TValue value = reference.Target;
-            // A null target means the value was collected or never set, so a new value is built
-            // from the key and written back into the same reference, where later reads can find it
-            // while it stays alive.
-            if (value == null)
+            if (this.m_heldPair.Value == null)
             {
-                value = this.createValueFromKey(entry.Key);
-                reference.Target = value;
+                this.m_heldPair = this.readCurrentPair();
             }
-            return new KeyValuePair<TKey, TValue>(entry.Key, value);
+            return this.m_heldPair;
         }
     }
 
@@ -43,12 +42,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool MoveNext()
     {
-        return this.m_enumerator.MoveNext();
+        bool moved = this.m_enumerator.MoveNext();
+        // Released only after the call returns, so a failed move leaves the current pair in place.
+        this.releaseCurrentPair();
+        return moved;
     }
 
     public virtual void Reset()
     {
         this.m_enumerator.Reset();
+        // As in MoveNext, a reset that throws keeps the current pair.
+        this.releaseCurrentPair();
     }
 
     /// <summary>
@@ -63,6 +67,33 @@
             throw new InvalidOperationException("createValueFromKey delegate must produce non-null result.");
         }
         return value;
+    }
+
+    /// <summary>
+    /// Reads the wrapped enumerator's current entry and pairs its key with a strong value.
+    /// </summary>
+    private KeyValuePair<TKey, TValue> readCurrentPair()
+    {
+        KeyValuePair<TKey, LanvoVan.WeakReference<TValue>> entry = this.m_enumerator.Current;
+        LanvoVan.WeakReference<TValue> reference = entry.Value;
+        TValue value = reference.Target;
+        // A null target means the value was collected or never set, so a new value is built
+        // from the key and written back into the same reference, where other readers can find it
+        // while it stays alive.
+        if (value == null)
+        {
+            value = this.createValueFromKey(entry.Key);
+            reference.Target = value;
+        }
+        return new KeyValuePair<TKey, TValue>(entry.Key, value);
+    }
+
+    /// <summary>
+    /// Drops the held pair, so this enumerator no longer keeps its value alive.
+    /// </summary>
+    protected void releaseCurrentPair()
+    {
+        this.m_heldPair = default(KeyValuePair<TKey, TValue>);
     }
 }
 
@@ -81,6 +112,10 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        if (disposing)
+        {
+            this.releaseCurrentPair();
+        }
     }
 
     public void Dispose()
@@ -97,7 +132,8 @@
         get
         {
             
-            // Reading this can run the factory, since CurrentPair rebuilds any collected value.
+            // The first read at a position can run the factory, since CurrentPair rebuilds a
+            // collected value. Later reads at that position return the held value.
             return this.CurrentPair.Value;
         }
     }
@@ -113,6 +149,10 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        if (disposing)
+        {
+            this.releaseCurrentPair();
+        }
     }
 
     public void Dispose()
